When idle auto-rotation begins, the camera jumps straight to full orbit speed, which looks abrupt beside the otherwise gentle camera motion. Let designers set how many seconds the orbit takes to build up to full speed each time it starts. Existing scenes must behave as they do now by default.

While `target` is set, `CameraRotation` is true and no key is held, each frame calls `RotateAround` with `-autoCameraRotationSpeed * Time.deltaTime`. Nothing in that expression depends on how long the orbit has been running, so the first rotating frame turns as far as every later one. With the default speed of 10 and a 0.02 second frame, the camera goes from standing still to 0.2 degrees per frame at once.

I want an inspector setting in seconds, plus a private timer that counts how long the current orbit has lasted. Scaling a local copy of the speed leaves `autoCameraRotationSpeed` as the designer set it, and a negative value still orbits the other way. I prefer `Mathf.SmoothStep` to a linear ramp because it flattens at both ends, so there is no visible kink when full speed is reached. It also clamps its input, so the timer can keep growing after the ramp ends.

The timer has to restart for every orbit. An `else` on the existing condition covers each way the orbit can stop: a key press, `CameraRotation` being false, or a missing target. The setting defaults to 0, which skips the scaling and also avoids dividing by zero, so the turn per frame stays at 0.2 degrees in the example above. The angles are still read back into `xRot` and `yRot` after the rotation, so they follow the slower turn without further work.

With a setting of 2 seconds and the same 0.02 second frame, the factor is 0.028 after 0.2 seconds, which gives 0.0056 degrees for that frame. After 1 second the factor is 0.5 and the frame turns 0.1 degrees, and from 2 seconds on it turns the full 0.2. A test should pin down those values, the unchanged 0.2 degrees at a setting of 0, and that a key press in mid-orbit makes the next orbit ramp from the start again.

@@ -33,6 +33,10 @@
     public float xSpeed = 120.0f;
     public float ySpeed = 120.0f;
     public float autoCameraRotationSpeed = 10.0f;
+    // Seconds auto-rotation takes to build up to autoCameraRotationSpeed; 0 starts at full speed.
+    public float autoRotationEaseTime = 0.0f;
+    // Seconds the current auto-rotation has been running.
+    private float autoRotationTime = 0.0f;
 
 
     float xRot = 0.0f;
@@ -178,13 +182,24 @@
 
         if (target && CameraRotation && !AstroInput.anyKey)
         {
-            transform.RotateAround(target.position, Vector3.up, -autoCameraRotationSpeed * Time.deltaTime);
+            autoRotationTime += Time.deltaTime;
+            float rotationSpeed = autoCameraRotationSpeed;
+            if (autoRotationEaseTime > 0f)
+            {
+                rotationSpeed *= Mathf.SmoothStep(0f, 1f, autoRotationTime / autoRotationEaseTime);
+            }
+            transform.RotateAround(target.position, Vector3.up, -rotationSpeed * Time.deltaTime);
             Vector3 euler = transform.eulerAngles;
 
             // The angles are read back after auto-rotation, so a following drag starts from the
             // rotated view.
             xRot = euler.y;
             yRot = euler.x;
+        }
+        else
+        {
+            // Every new auto-rotation eases in from the start.
+            autoRotationTime = 0f;
         }
 
     }
